The host's last report line says the camera "shook and came back", but it only prints the final and starting positions. If the shake never starts, that line looks exactly the same as after a real shake. The report should also show how far the camera moved from its start, when it first moved, and when it came back to rest, in the same way the arrow and star ranges are reported.

Today the host stores `cameraStart = camera.transform.localPosition` before the frame loop. At the end it prints one line, "camera shook and came back to {0} (started at {1})", built from the final local position and that start. Nothing in the loop looks at the camera. So the line always claims a shake, and a run where Lua never moves the camera gives the same output as a run where it shakes properly. The arrow and star are handled better: their extremes are sampled every frame (the star's only before frame 90), so a range like "between 0.00 and 0.00" shows at once that nothing happened. The camera needs the same kind of evidence.

I will sample the camera once per frame, at the end of the loop body, next to the toast check. I measure its offset from `cameraStart` as the largest absolute difference along x, y or z. This uses only field access and `Math.Abs`/`Math.Max`, whose `Math.Max` the file already relies on, so I add no new vector helpers. I keep three values. `cameraPeak` is the largest offset seen. `cameraMoved` is the `Time.time` of the first frame with a non-zero offset. `cameraSettled` is the `Time.time` of the first frame back at exactly the start after moving. If the camera moves again after settling, `cameraSettled` goes back to -1, so the reported settle time always marks the final return. Both times start at -1, the same "never happened" value `toastHidden` uses. The summary would be less clear if I only tracked the peak and dropped the timing, because the timing shows the shake also ends. A per-axis min/max in the style of the arrow line would take six variables and say less.

The existing camera line stays word for word. I add one line after it: "camera shook by up to {0:F2} from {1:F2} s, settled at {2:F2} s". Nothing else in the output changes or moves. `Time.time` is read after `Engine.Step` in the same frame, as `toastHidden` already does, so the times match that line.

Some edge cases. If the camera never moves, the peak stays 0 and both times print -1.00. If it moves but never lands exactly on its start, the settle time stays -1.00 while the existing line shows a final position that differs from the start. The comparison is exact (`cameraOffset > 0f`). I want that: a tween that stops a hair away from the start should not count as settled. A test should pin down that the peak is positive and `cameraMoved` is set when Main.Start or a later event shakes the camera, and that `cameraSettled` falls at or before the four-second end once the shake finishes.

Example: the camera starts at (0, 0, 0) and on one frame sits at (0.3, -0.1, 0). The offset there is 0.3, so the peak becomes at least 0.30. The present code records nothing for that frame and prints only the end positions. If it first leaves the start on frame 3 (probably about 0.10 s) and is back at the start from frame 15 onward, the new line reads "from 0.10 s, settled at 0.50 s".

@@ -97,6 +97,9 @@
         float arrowLow = float.MaxValue, arrowHigh = float.MinValue, starLow = float.MaxValue, starHigh = float.MinValue;
         float toastHidden = -1f;
         Vector3 cameraStart = camera.transform.localPosition;
+        // The shake is measured as the largest offset from cameraStart along any axis. The times
+        // stay -1 if the camera never moves, or never returns exactly to its start after moving.
+        float cameraPeak = 0f, cameraMoved = -1f, cameraSettled = -1f;
         RaycastHit2D hit = default;
         for (int frame = 1; frame <= 120; frame++)
         {
@@ -185,6 +188,19 @@
             // toast never goes inactive after being switched on.
             if (toastHidden < 0f && !toast.activeSelf)
                 toastHidden = Time.time;
+            // Moving again after settling clears the settle time, so it marks the final return.
+            Vector3 cameraNow = camera.transform.localPosition;
+            float cameraOffset = Math.Max(Math.Abs(cameraNow.x - cameraStart.x),
+                Math.Max(Math.Abs(cameraNow.y - cameraStart.y), Math.Abs(cameraNow.z - cameraStart.z)));
+            cameraPeak = Math.Max(cameraPeak, cameraOffset);
+            if (cameraOffset > 0f)
+            {
+                if (cameraMoved < 0f)
+                    cameraMoved = Time.time;
+                cameraSettled = -1f;
+            }
+            else if (cameraMoved >= 0f && cameraSettled < 0f)
+                cameraSettled = Time.time;
         }
 
         Sprite sprite = (Sprite)lua["Main.sprite"];
@@ -195,6 +211,7 @@
         Console.WriteLine("host: sparks start rotation {0:F4} rad", sparks.GetComponent<ParticleSystem>().main.startRotation.constant);
         Console.WriteLine("host: sprite rect {0}, pivot {1}", sprite.rect, sprite.pivot);
         Console.WriteLine("host: camera shook and came back to {0} (started at {1})", camera.transform.localPosition, cameraStart);
+        Console.WriteLine("host: camera shook by up to {0:F2} from {1:F2} s, settled at {2:F2} s", cameraPeak, cameraMoved, cameraSettled);
     }
 
     /// <summary>
